When someone in the settings list is moved to another circle, the line beneath their name does not change. That line is built from their email, whether they've accepted, and their circle, but it is worked out once when the row is made. After a move it still describes the circle they came in with until the list is rebuilt. The line should always describe the circle the person is in now, and the view should see it change as soon as the circle changes. Moves should still be reported exactly as they are today.

`CircleItem` builds three phrases in its constructor, and `Said` is one of them. It comes from `SettingsRules.MemberSaid(m.Email, m.Accepted, m.Circle)` and is stored as a get-only auto-property. The constructor comment says so outright: all three phrases are fixed at construction, and a later move doesn't change what's said beneath the name. `Circle`, by contrast, is an `[ObservableProperty]`, and changing it is how a move happens. So the row ends up contradicting itself. The circle picker shows the new circle while the text under the name, which takes the circle as one of its inputs, still describes the old one. The cause is that `Said` is a value worked out once and never re-derived from `Circle`.

The row is rebuilt only when the settings list is rebuilt. The view model creates rows with `new CircleItem(member, MoveCircle)` and adds them to `SettingsCircle`. Until that happens again, the stale text stays on screen.

The fix is to stop storing `Said` and to work it out from the current circle whenever it is read. I'll keep the `LegacyCircleMember` the row was built from in a private readonly field. `Said` then becomes an expression-bodied property calling `SettingsRules.MemberSaid(member.Email, member.Accepted, Circle)`. Keeping the whole record means I don't have to restate the types of `Email` and `Accepted` in this file, and the call stays exactly as `SettingsRules` already expects it. Reading `member.Email` means the same thing as reading `m.Email` did. The only input that changes is the circle.

A computed property alone won't refresh a binding, so the view has to be told. The toolkit already in use has `[NotifyPropertyChangedFor(nameof(Said))]` for this, and it sits next to `[ObservableProperty]` on `_circle`. The generated setter then raises a change for `Said` right after the one for `Circle`. I could instead call `OnPropertyChanged(nameof(Said))` by hand inside `OnCircleChanged`. I prefer the attribute: it states the dependency where the field is declared, and it keeps `OnCircleChanged` doing one thing, which is telling `moved` about a move. That handler and its comparison against `was` stay as they are, so reporting behaves as before. A move away from the starting circle is reported, and a move back to it is not.

I also considered keeping `Said` stored and assigning it again in `OnCircleChanged`. That would mean a second place calling `MemberSaid` with the same arguments and a private setter that has to remember to raise the change. The computed form can't drift out of step with `Circle`. The cost of calling `MemberSaid` on each read is small, since it only builds a short phrase.

Construction needs care. The constructor sets `_circle` directly so that building a row doesn't count as a move, and that direct field write raises no notifications. That is fine here: nothing is bound yet, and the first read of `Said` will see `_circle` already set. The `member` field must be assigned in the constructor before anything can read `Said`. I'll set it next to `moved`. The constructor comment about the three fixed phrases becomes false, so it needs rewording: two phrases stay fixed, and the one beneath the name follows the circle. `StopSaid` and `CircleSaid` depend only on the name and don't change.

For example, take a member whose row was built in "Family", who is then moved to "Friends". Today `Said` stays `MemberSaid(email, accepted, "Family")` and `moved` is called with "Friends". After the change, `moved` is still called with "Friends", but `Said` now returns `MemberSaid(email, accepted, "Friends")` and a change for `Said` is raised. If they are then moved back to "Family", nothing is reported, as before, and `Said` returns to exactly the text the row started with.

A test should build a row in one circle, subscribe to `PropertyChanged`, and set `Circle` to another value. It should check that `Said` matches `MemberSaid` for the new circle, that a change for `Said` was raised, and that the `moved` callback ran once. A second case should move the row back to its starting circle and check that `Said` matches the original text while the callback is not called again. Building a row should raise nothing and call nothing.

@@ -21,20 +21,25 @@
     /// The circle the row came in with; a move back to it isn't told onwards.
     /// </summary>
     private readonly string was;
+    /// <summary>
+    /// The person as they came in, kept so what's said beneath the name can be said again for
+    /// whichever circle they're in now.
+    /// </summary>
+    private readonly LegacyCircleMember member;
 
     /// <param name="moved">Told the new circle once this one is moved, with the row.</param>
     public CircleItem(LegacyCircleMember m, Action<CircleItem, string> moved)
     {
         // Kept before the circle is set, though setting the field directly never raises the change
         // handler.
-        this.moved = moved;
+        this.moved  = moved;
+        this.member = m;
 
         Id   = m.Id;
         Name = m.Name;
 
-        // All three phrases are fixed at construction; a later move doesn't change what's said
-        // beneath the name.
-        Said        = SettingsRules.MemberSaid(m.Email, m.Accepted, m.Circle);
+        // These two phrases are fixed at construction; what's said beneath the name is said
+        // afresh for the circle the row is in, so it follows a move.
         StopSaid    = SettingsRules.StopSharing(m.Name);
         CircleSaid  = $"Circle for {m.Name}";
 
@@ -48,13 +53,19 @@
 
     public string Name { get; }
 
-    /// <summary>What sits beneath their name.</summary>
-    public string Said { get; }
+    /// <summary>
+    /// What sits beneath their name, for the circle they're in now rather than the one they
+    /// came in with.
+    /// </summary>
+    public string Said => SettingsRules.MemberSaid(member.Email, member.Accepted, Circle);
 
     public string StopSaid { get; }
 
-    /// <summary>Who your world sees of them.</summary>
+    /// <summary>
+    /// Who your world sees of them; moving them changes what's said beneath their name too.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Said))]
     private string _circle;
 
     public string CircleSaid { get; }
